RegularFilter snaps coordinates through an int, so it breaks on large values. Any point whose coordinate plus or minus half the frame size falls outside the int range ends up in a wrong cell, often far from the point, or in a cell keyed by int.MinValue. Which one happens depends on the runtime. NaN and infinite coordinates are also filed into some cell without any error. Large frame sizes make snapping step through up to billions of integers per coordinate. Snapping should stay exact for large coordinates, and coordinates that cannot be snapped should be rejected.

Both Filtering overloads send every coordinate through GetFilteredValue. That method builds the window value ± frameSize/2 and casts its ceiling and floor to int. It then walks upward from the lower bound until `i % frameSize == 0`, and returns the first hit. If nothing is hit it returns the int.MinValue start value. For ordinary values this does what its summary promises. The window is closed and frameSize wide, so it always holds a multiple, and scanning upward makes the lower multiple win on a tie.

The problem is the `(int)` cast. In C#'s default unchecked context, converting a double outside the int range gives an unspecified value. Take a coordinate of 3e9 with frame 10. The window is 2999999995..3000000005, and neither bound fits an int. If the runtime gives int.MinValue for both bounds, the loop runs once, -2147483648 % 10 is not zero, and the method returns the int.MinValue sentinel. If the runtime saturates both bounds to int.MaxValue, `++i` wraps past the top, the condition `i <= topBound` stays true, and the loop walks up from int.MinValue until it returns -2147483640. Either way the point lands in a cell about five billion units away from where it belongs. NaN behaves the same. Its casts give some arbitrary int, often 0 or int.MinValue, so the point silently joins whatever cell that value maps to.

A second cost sits in the loop itself. It stops at the first multiple, but that can be up to frameSize steps in. Frame sizes are uint, so a frame of 4000000000 at value 0 scans from -2000000000 up to 0, which is two billion iterations for a single coordinate. A wide enough window can also reach past the int range even when the value is small, and that brings back the cast problem.

I want the snapped value to come out exactly the same as today for every input that works today, so I keep the window definition untouched. The bounds become long. Instead of scanning, I compute the smallest multiple of frameSize that is not below the lower bound, using the remainder. `lowerBound % frameSize` is long % uint, which is evaluated as long and keeps the sign of the dividend. So the remainder lies between -(frameSize-1) and frameSize-1. Subtracting it lands on a multiple. When the remainder was positive, that multiple is below the bound, so I add one more frameSize. Because the window is guaranteed to contain a multiple, the result can never go past the floor of value + delta. That means the top bound no longer has to be computed at all.

There are shortcuts I could take instead. One is `Math.Ceiling(value / frameSize - 0.5) * frameSize`. It adds a division and a subtraction in floating point, and their rounding can shift ties, so the tie rule the summary documents would no longer be guaranteed. Another is wrapping the casts in checked arithmetic. That turns out-of-range ints into OverflowException, which rejects coordinates that a long handles perfectly well. Integer remainder on the same integer bounds gives the same answer the loop gave, with no rounding question.

Some values still cannot be snapped: NaN, the infinities, and anything whose window leaves the long range. For these the method now throws, in the file's style of a plain Exception, instead of producing a wrong cell. I write the guard as the negation of "value - delta >= long.MinValue and value + delta < long.MaxValue". Written that way, NaN fails it too, because every comparison with NaN is false. Both long limits become ±2^63 as doubles. A lower bound at or above -2^63 and an upper end strictly below 2^63 therefore both cast safely to long.

The return type becomes long. In the 3D overload x, y and z are declared with var and feed a `Point2D<double>` constructor and a `List<double>`. long converts implicitly to double, so those lines compile unchanged. The 2D overload keys its dictionary by the snapped X, so that dictionary becomes `Dictionary<long, List<double>>`. Its output still builds a `Point2D<double>` from the key. A zero frame size still divides by zero in the remainder, so the positive-size checks at the top of both overloads keep their purpose. Both `<exception>` docs have to mention the new rejection, because a caller passing NaN used to get a result and now gets an exception.

Existing results stay put, and a few cases show it. Value 7.4 with frame 5 has lower bound 5 and remainder 0, so it gives 5. Value 1.5 with frame 3 has lower bound 0, so it gives 0. Value -2 with frame 5 has window -4.5..0.5 and lower bound -4. The remainder is -4, so the result is -4 + 4 = 0, which is the same multiple the loop reached by scanning -4 up to 0. Value -7.4 with frame 5 has lower bound -9 and remainder -4, so it gives -5, the nearest multiple. The new case: 3e9 with frame 10 has lower bound 2999999995 and remainder 5, so it gives 2999999995 - 5 + 10 = 3000000000.

A test should pin down four things. A large coordinate such as 3e9 must snap to 3000000000 in both overloads. Negative values must snap to the nearest multiple with the lower one winning on ties, for example -2.5 with frame 5 giving -5. A frame size above int.MaxValue must return promptly. NaN and infinities must throw. The tie examples in the method summary stay valid and are worth keeping as cases.

@@ -51,7 +51,8 @@
         /// Each resulting 3D point is a grid node of the selected plane whose height is the filter value of the snapped heights of the input points in that cell.
         /// </returns>
         /// <exception cref="Exception">
-        /// Throws an exception if the frame size is not positive or if the filter is not defined.
+        /// Throws an exception if the frame size is not positive, if the filter is not defined, or if
+        /// a point has a coordinate that is NaN, infinite or too large to be snapped to the grid.
         /// </exception>
         public IEnumerable<Point3D<double>> Filtering(IEnumerable<Point3D<double>> inputPoints, CoordinatePlane filteredPlane = CoordinatePlane.XY)
         {
@@ -121,7 +122,8 @@
         /// Each resulting 2D point is a grid column whose second coordinate is the filter value of the snapped second coordinates of the input points in that column.
         /// </returns>
         /// <exception cref="Exception">
-        /// Throws an exception if the frame size is not positive or if the filter is not defined.
+        /// Throws an exception if the frame size is not positive, if the filter is not defined, or if
+        /// a point has a coordinate that is NaN, infinite or too large to be snapped to the grid.
         /// </exception>
         public IEnumerable<Point2D<double>> Filtering(IEnumerable<Point2D<double>> inputPoints)
         {
@@ -138,7 +140,7 @@
             var res = new List<Point2D<double>>();
             // Cells are keyed by snapped X alone. Every point in one column adds its snapped Y to
             // a single list.
-            var dictionary = new Dictionary<int, List<double>>();
+            var dictionary = new Dictionary<long, List<double>>();
 
             foreach (var p in inputPoints)
             {
@@ -171,32 +173,32 @@
         }
 
         /// <summary>
-        /// Snaps a value to the multiple of frameSize nearest to it, searching the closed window
-        /// value ± frameSize/2. Such a window always holds at least one multiple, so the
-        /// int.MinValue start value is always replaced. On a tie the lower multiple wins: value 7.4
-        /// with frame 5 scans 5..9 and returns 5, and value 1.5 with frame 3 scans 0..3 and returns
-        /// 0.
-        /// </summary>
-        private int GetFilteredValue(double value, uint frameSize)
-        {
-            var res = int.MinValue;
+        /// Snaps a value to the multiple of frameSize nearest to it, taken from the closed window
+        /// value ± frameSize/2. Such a window always holds at least one multiple, so the smallest
+        /// multiple not below the window's lower bound always lies inside the window. On a tie the
+        /// lower multiple wins: value 7.4 with frame 5 has the window 5..9 and gives 5, and value 1.5
+        /// with frame 3 has the window 0..3 and gives 0. A value whose window does not fit into long,
+        /// NaN and infinities included, is rejected.
+        /// </summary>
+        private long GetFilteredValue(double value, uint frameSize)
+        {
             var delta = frameSize/2d;
-            var lowerBound = (int) Math.Ceiling(value - delta);
-            var topBound = (int) Math.Floor(value + delta);
-
-            // The loop runs upward from the lower bound, so the first hit is the smallest multiple
-            // in the window.
-            for (var i = lowerBound; i <= topBound; ++i)
-            {
-                // Negative i stays exact here because int % uint is computed as long, so -5 % 5
-                // gives 0.
-                if (i % frameSize == 0)
-                {
-                    res = i;
-                    break;
-                }
-            }
-            
+
+            // Written as a negation so that NaN fails the check too, since every comparison with NaN
+            // is false.
+            if (!(value - delta >= long.MinValue && value + delta < long.MaxValue))
+            {
+                throw new Exception("Point coordinates should be finite and within the grid range.");
+            }
+
+            var lowerBound = (long) Math.Ceiling(value - delta);
+
+            // The smallest multiple not below the lower bound is computed directly instead of
+            // stepping through the window. long % uint keeps the sign of the dividend, so a negative
+            // bound gives a zero or negative remainder: -7 % 5 gives -2 and the result is -5.
+            var remainder = lowerBound % frameSize;
+            var res = lowerBound - remainder + (remainder > 0 ? frameSize : 0);
+
             return res;
         }
 
